When a start-up test fails in the game run helper, the message says too little to act on. A missing object or scene gives only the list of loaded scenes, a refused click or typed text gives no object name at all, and a dialog that never closes leaves no trace.

Failures should tell what the run had done up to then and when, in order with the scene loads, and for a missing object how much of its path was active. Which runs pass or fail, and how many frames they take, must stay the same.

The helper drives the game through long chains of clicks, typed text and waits, so a failure usually surfaces some way after its cause. Today Until and WaitFor fail with the name they waited for and the comma-joined Loaded list. That list says which scenes came, but not which input came before or after which scene. Click and Type are worse: they pass the result of HostInput straight to Assert.True without a message, so a refused input reads as a bare true/false mismatch with no path in it.

ClickDialog has a quieter gap. It clicks, runs up to 300 frames while the dialog's button is still found, and then returns either way. If the dialog stays, the next wait or click is what fails, far from the reason. I do not want to turn that into an assertion: a second dialog may well appear at the same path straight after the first, and the account tests call ClickDialog in situations where something deliberately stays on screen. Noting that a dialog is still open, and letting the run go on, gives the hint without changing what passes.

So the run keeps an ordered list of steps: each scene load, each click, each typed text, and the unclosed dialog. Each entry carries a frame number, which means every frame the helper runs has to go through one counting method in place of a direct Engine.Frame call. I prefer my own counter to something from the engine's time class, because I would have to check that the engine under the tests keeps such a count. Frames that a test might run on the engine directly would not be counted, which is acceptable for a diagnostic.

The scene handler is the right place to record loads, since it already fills Loaded. Loaded itself stays a public list of scene names with nothing else mixed in, because the account tests assert on its contents. The step for an input is written after the wait succeeds but before the input is sent, so a scene that loads as a direct effect of a click lands after that click in the list.

For a missing object the most useful fact is where the path breaks. Walking back from the last slash and asking Program.Find for each shorter path gives the longest active part. Take a made-up path Home/Menu/Button where Home/Menu is active and the button is not. Under the present lines the message is that path, "not shown" and the scenes. Under the new ones it also ends with Home/Menu as the active part. If not even Home is found, it says none. Program.Find probably answers a shortened path the way it answers a full one; that is worth checking once by hand.

Say a click on that same button is sent at frame 400 and refused. At present the failure names no object. Afterwards it says that Home/Menu/Button took no click, and the steps include "[400] click Home/Menu/Button". If it is taken, the ten frames that follow bring the counter to 410, and a later WaitFor with its default limit that never finds its object reports frame 3410.

Two limits keep the messages readable and cheap. Only the last twelve steps are shown, since the tutorial tests click the same button again and again. The path walk runs only when the object really is missing, because an assertion's message is built even when the assertion holds. The step text is built each time in Until, Click and Type, as the scene list already is in Until and WaitFor. I record the path for typed text but leave the text out, as the account tests type recovery codes and the path is enough to find the step.

The loops keep their bounds and order, the existing message beginnings stay, and the extra lookup after the dialog loop runs no frame. A test could pin the behaviour down by waiting for a path that cannot exist with a small limit, then checking that the exception text holds the previous click and the active part of the path.

@@ -19,6 +19,8 @@
 		public const string NameWindow = "UserCheck/Titl_PlayerName/";
 
 		public readonly List<string> Loaded = new List<string>();
+		readonly List<string> m_Steps = new List<string>();   // inputs and scene loads in order, for the failure messages
+		int m_Frame;
 		readonly string m_OldRoot = Environment.GetEnvironmentVariable("GALVAREX_DATA");
 		readonly string m_OldServer = Environment.GetEnvironmentVariable("GALVAREX_SERVER");
 		readonly UnityEngine.Events.UnityAction<Scene, LoadSceneMode> m_OnLoaded;
@@ -29,7 +31,7 @@
 		/// <summary>Starts the game on the data root and runs it to Title.</summary>
 		public GameRun(string root, StandInServer server)
 		{
-			m_OnLoaded = (scene, mode) => Loaded.Add(scene.name);
+			m_OnLoaded = (scene, mode) => { Loaded.Add(scene.name); Note("loaded " + scene.name); };
 			Environment.SetEnvironmentVariable("GALVAREX_DATA", root);
 			Environment.SetEnvironmentVariable("GALVAREX_SERVER", server.Url);
 			Engine.Reset();
@@ -65,24 +67,32 @@
 		public void Until(string scene, int max = 9000)
 		{
 			int before = Loaded.FindAll(s => s == scene).Count;
-			for (int i = 0; i < max && Loaded.FindAll(s => s == scene).Count == before; i++) Engine.Frame();
-			Assert.True(Loaded.FindAll(s => s == scene).Count > before, scene + " not reached: " + string.Join(",", Loaded));
-			Engine.Frame();
+			for (int i = 0; i < max && Loaded.FindAll(s => s == scene).Count == before; i++) Frame();
+			Assert.True(Loaded.FindAll(s => s == scene).Count > before, scene + " not reached: " + Steps());
+			Frame();
 		}
 
-		public void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+		public void Frames(int n) { for (int i = 0; i < n; i++) Frame(); }
 
 		/// <summary>Runs frames until the active object at the path exists.</summary>
 		public GameObject WaitFor(string path, int max = 3000)
 		{
 			GameObject go = null;
-			for (int i = 0; i < max && (go = Program.Find(path)) == null; i++) Engine.Frame();
-			Assert.True(go != null, path + " not shown: " + string.Join(",", Loaded));
+			for (int i = 0; i < max && (go = Program.Find(path)) == null; i++) Frame();
+			Assert.True(go != null, go != null ? null : path + " not shown: " + Steps() + "\nactive part of the path: " + ActivePart(path));
 			return go;
 		}
 
-		public void Click(string path) { Assert.True(HostInput.Click(WaitFor(path))); Frames(10); }
-		public void Type(string path, string text) { Assert.True(HostInput.Type(WaitFor(path), text)); Frames(5); }
+		public void Click(string path) { Assert.True(HostInput.Click(Target("click", path)), path + " took no click: " + Steps()); Frames(10); }
+		public void Type(string path, string text) { Assert.True(HostInput.Type(Target("type", path), text), path + " took no text: " + Steps()); Frames(5); }
+
+		/// <summary>The object an input goes to, once it shows; the input is noted before it is sent.</summary>
+		GameObject Target(string input, string path)
+		{
+			GameObject go = WaitFor(path);
+			Note(input + " " + path);
+			return go;
+		}
 
 		/// <summary>The text shown at the path (HostInput.TextOf), once it shows.</summary>
 		public string Text(string path) { return HostInput.TextOf(WaitFor(path)); }
@@ -125,7 +135,27 @@
 		public void ClickDialog()
 		{
 			Click(DialogOk);
-			for (int i = 0; i < 300 && Program.Find(DialogOk) != null; i++) Engine.Frame();
+			for (int i = 0; i < 300 && Program.Find(DialogOk) != null; i++) Frame();
+			if (Program.Find(DialogOk) != null) Note("a dialog is still open after the click");
+		}
+
+		void Frame() { m_Frame++; Engine.Frame(); }
+		void Note(string step) { m_Steps.Add("[" + m_Frame + "] " + step); }
+
+		/// <summary>For a failure message: the scenes loaded, the frame and the last steps, each with its frame.</summary>
+		string Steps()
+		{
+			int from = Math.Max(0, m_Steps.Count - 12);
+			return string.Join(",", Loaded) + "\nat frame " + m_Frame + ", last steps:\n  "
+				+ string.Join("\n  ", m_Steps.GetRange(from, m_Steps.Count - from));
+		}
+
+		/// <summary>The longest part of a missing object's path at which an active object is found.</summary>
+		static string ActivePart(string path)
+		{
+			for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+				if (Program.Find(path.Substring(0, cut)) != null) return path.Substring(0, cut);
+			return "none";
 		}
 
 		public void Dispose()
